Sectioning a protection zone only gives whole contours when neighbouring triangles refer to the same vertex indices and every edge belongs to exactly two triangles. A solid whose faces carry their own copies of coincident vertices, or two bodies in one mesh touching along an edge, comes out as contour fragments or as nothing, so drawn sections and areas are wrong without any message. Such meshes should give complete closed contours, with touching bodies kept as separate contours. Meshes that section correctly today must keep their contours, and the union must behave as before.

The section is built triangle by triangle. Each triangle crossed by the plane contributes a segment between two of its edges, and segments are chained through edges they have in common. The chain steps to a neighbour only when `owners.Count == 2`; for any other count `next` becomes -1 and the walk stops. The edge key is made from raw vertex indices, so "the same edge" means "the same two index numbers", not "the same place in space".

That assumption fails in two ways. If each face of a solid has its own vertices, the edge between two faces has two different keys with one owner each, and the chain breaks at every corner. If two bodies in one mesh share an edge by index, that edge has four owners, and the chain breaks there as well. Nothing signals either case: whatever has at least three points is returned as a contour, and the rest is dropped.

Take a unit box with 24 vertices, four per face, cut at height 0.5. Each side wall is two triangles joined by a diagonal, so the walk inside a wall collects at most two points before it reaches a vertical edge with a single owner. The check `ring.Count >= 3` discards every one of these pieces, and the result is an empty list. With coincident vertices treated as one, the same box has 8 vertices, each vertical edge joins two walls, and the section is one contour of 8 points (four corners and four diagonal crossings) with an area of 1.

The union path already deals with the first problem. `ToManifold` merges vertices closer than `GeometryTolerance` through a grid lookup before handing the triangles to the library. The sectioning code should use the same rule with the same tolerance, so I turn that block into `WeldVertices`, which returns the index map and the canonical vertices, and call it from both places. The search itself and the order of canonical vertices are untouched, so the union receives the same coordinates and indices as now.

Welding has to happen before the distances to the plane are computed. Two copies of a corner may differ by a fraction of the tolerance, and if each kept its own distance they could land on opposite sides of the plane, leaving a gap that no later matching would close. With one canonical vertex there is one distance and one sign. The loop that shifts the plane away from vertices also works on the canonical set without any change of its own.

Simply replacing all indices with welded ones would be too blunt. A mesh may duplicate vertices precisely to keep two touching bodies topologically apart, and the results of a boolean library probably do this at times. Such a mesh sections well now, and blind welding would turn its clean two-owner edges into four-owner ones. So I keep two keys per segment end, the welded edge and the source edge, and pair by source edge first whenever it has exactly two ends. Only ends left without a mate are matched through the welded edge.

That ordering is also what protects current behaviour. For a mesh with no coincident vertices the welding map is the identity, every source edge with two owners pairs as it does today, and the walk starts from the same triangles in the same order and adds the same points. The ends are stored two per segment, so the opposite end is `end ^ 1`, and an array of mates replaces the dictionaries of segments and owners.

The remaining case is more than two unpaired ends at one point. Picking mates by order of appearance could make contours cross each other, so the choice has to be geometric. I sort the ends by the direction of their segments in the section plane and join neighbours in that order. Neighbouring pairs never cross, but there are two such pairings: one joins the sides of each body, the other joins a side of one body to a side of the next.

The triangle winding decides between them. With outward-facing triangles, a segment that begins at an edge its triangle crosses from above to below has the material on its left. An outgoing end should therefore be joined to the next end counter-clockwise, which is incoming and bounds the same body. For two unit squares, from (0,0) to (1,1) and from (1,1) to (2,2), the ends at (1,1) sort as -90° incoming, 0° outgoing, 90° incoming and 180° outgoing. Pairing starts at 0°, so 0° goes with 90° for the second square, and 180° goes with -90° for the first.

Under the present lines, prisms over those two squares sharing the vertical edge at (1,1) by index break there, since the edge has four owners. Unless a walk happens to begin at that very edge, each square falls into fragments, and any fragment with three or more points is returned as if it were a contour, with too small an area. Under the new lines the result is two contours of 8 points and area 1 each, assuming each wall is split by one diagonal.

I do not want to depend on winding for anything that works today, because the old chaining never looked at it. It is consulted only in a fan of three or more ends, to choose where pairing starts and to order ends with equal directions. If the winding is inconsistent and no outgoing end is followed by an incoming one, pairing starts from the first direction; contours still do not cross. Two coincident walls give equal directions, so angles are rounded, the two forms of the half-turn are made equal, and an incoming end goes before an outgoing one, which keeps each wall with its own body.

Touching contours bring one more trap. `CSection` decides nesting by testing the first point of a contour against another contour, and a first point lying exactly on the contact gives an arbitrary answer. The walk therefore prefers segments whose first end is not at such a contact. The ordering is stable, so when there are no contacts the sequence of contours does not move.

Welding can collapse a thin triangle so that two of its corners coincide. Such a triangle is skipped, as the union already does, and its neighbours then meet through the welded edge. A contour may lose a point that sat within a micron-scale distance of another, which is below the tolerance the union works with. A surface with a real hole still ends its chain at the hole, because that end has no mate; inventing a closing segment there would be a separate decision. The extra cost is the grid lookup for each vertex on every section, which I accept for correct contours, though very large meshes should be checked.

Tests should pin the 24-vertex box at height 0.5 to a single contour of area 1, and the two prisms sharing an edge to two contours of area 1, both counter-clockwise. A variant of the prisms with duplicated vertices along the contact should give the same two contours. It is worth adding a box whose duplicate corners differ by less than the tolerance and straddle the plane. The existing area checks on sections, such as the 2 × 2 square and the 795.6 triangle, cover the claim that ordinary meshes are unaffected.

@@ -20,6 +20,7 @@
     /// </summary>
 	internal static class MeshBooleanHelper
 	{
+		// Вершины ближе этого расстояния считаются одной — и при объединении, и при сечении.
 		private const double GeometryTolerance = 1e-6;
 
 		#region Объединение ("склеить") мешей
@@ -72,6 +73,7 @@
 
 		// Сечение произвольной плоскостью: контуры ориентируются по вложенности
 		// (внешний — против часовой в 2D плоскости сечения, отверстия — по часовой).
+		// Грани меша могут иметь собственные копии совпадающих вершин, а тела одного меша — касаться по ребру.
 		public static List<List<Point3D>> SliceContours(List<Mesh> parts, Plane plane)
 		{
 			try
@@ -118,6 +120,8 @@
 		/// <summary>
 		/// Сечение замкнутой поверхности плоскостью: для каждого треугольника, пересекаемого плоскостью,
 		/// находятся две точки пересечения рёбер; отрезки сцепляются через общие рёбра в контуры.
+		/// Общими считаются и рёбра, совпадающие лишь геометрически (вершины сливаются с допуском);
+		/// тела, касающиеся по ребру, дают отдельные контуры.
 		/// Плоскость чуть сдвигается, пока ни одна вершина не лежит ровно в ней.
 		/// </summary>
 		private static List<List<Point3D>> SliceClosedMesh(Mesh mesh, Plane plane)
@@ -125,7 +129,8 @@
 			var contours = new List<List<Point3D>>();
 			if (mesh == null) return contours;
 
-			var vertices = mesh.Vertices;
+			// слияние — до расчёта расстояний: копии одной вершины не должны оказаться по разные стороны плоскости
+			var indices = WeldVertices(mesh.Vertices, out var vertices);
 			var triangles = mesh.Triangles;
 
 			// Расстояния со знаком до смещённой плоскости: сдвигаем её, пока ни одна вершина не ляжет ровно в неё
@@ -148,19 +153,24 @@
 			}
 
 
-			var points = new Dictionary<(int, int), Point3D>();           // ребро -> точка пересечения
-			var segments = new Dictionary<int, ((int, int), (int, int))>(); // индекс треугольника -> два ребра
-			var edgeTriangles = new Dictionary<(int, int), List<int>>();    // ребро -> треугольники, которым оно принадлежит
+			var points = new Dictionary<(int, int), Point3D>();           // ребро (по слитым вершинам) -> точка пересечения
+			// Концы отрезков: отрезок s занимает места 2s и 2s+1, противоположный конец — end ^ 1.
+			// Edge — ребро по слитым вершинам, SourceEdge — по исходным индексам меша,
+			// Outgoing — треугольник проходит ребро сверху вниз (при внешних нормалях тело слева от отрезка,
+			// выходящего из этой точки).
+			var ends = new List<((int, int) Edge, (int, int) SourceEdge, bool Outgoing)>();
 			for (int i = 0; i < triangles.Length; i++)
 			{
 				int a = triangles[i].V1, b = triangles[i].V2, c = triangles[i].V3;
-				var edges = new List<(int, int)>(2);
-				foreach (var (p, q) in new[] { (a, b), (b, c), (c, a) })
-				{
+				// треугольник, выродившийся при слиянии вершин, пропускается: его соседи сойдутся по слитому ребру
+				if (indices[a] == indices[b] || indices[b] == indices[c] || indices[c] == indices[a]) continue;
+				foreach (var (sourceP, sourceQ) in new[] { (a, b), (b, c), (c, a) })
+				{
+					int p = indices[sourceP], q = indices[sourceQ];
 					if (distances[p] > 0 != distances[q] > 0)
 					{
 						var key = EdgeKey(p, q);
-						edges.Add(key);
+						ends.Add((key, EdgeKey(sourceP, sourceQ), distances[p] > 0));
 						if (!points.ContainsKey(key))
 						{
 							var vp = vertices[key.Item1];
@@ -171,29 +181,23 @@
 							                            vp.Y + (vq.Y - vp.Y) * fp,
 							                            vp.Z + (vq.Z - vp.Z) * fp));
 						}
-						if (!edgeTriangles.TryGetValue(key, out var owners)) edgeTriangles.Add(key, owners = new List<int>(2));
-						owners.Add(i);
 					}
 				}
-				if (edges.Count == 2) segments.Add(i, (edges[0], edges[1]));
-			}
-
+			}
+
+			var mates = PairSegmentEnds(ends, points, plane, out var junctions);
 			var visited = new HashSet<int>();
-			foreach (var start in segments.Keys)
+			// Контур по возможности начинается не в точке касания: по первой точке проверяется вложенность контуров.
+			foreach (var start in Enumerable.Range(0, ends.Count / 2).OrderBy(segment => junctions.Contains(2 * segment)))
 			{
 				if (visited.Contains(start)) continue;
 				var ring = new List<Point3D>();
-				var current = start;
-				var edge = segments[start].Item1;
-				while (visited.Add(current))
-				{
-					ring.Add(points[edge]);
-					var seg = segments[current];
-					edge = seg.Item1.Equals(edge) ? seg.Item2 : seg.Item1;
-					var owners = edgeTriangles[edge];
-					int next = owners.Count == 2 ? (owners[0] == current ? owners[1] : owners[0]) : -1;
-					if (next < 0) break;
-					current = next;
+				int end = 2 * start;
+				while (visited.Add(end / 2))
+				{
+					ring.Add(points[ends[end].Edge]);
+					end = mates[end ^ 1];
+					if (end < 0) break; // поверхность здесь не замкнута
 				}
 				if (ring.Count >= 3) contours.Add(ring);
 			}
@@ -203,6 +207,67 @@
 		// треугольников совпадают при любом направлении обхода.
 		internal static (int, int) EdgeKey(int a, int b) => a < b ? (a, b) : (b, a);
 
+
+		/// <summary>
+		/// Стыковка концов отрезков сечения: для каждого конца — индекс парного конца соседнего отрезка или -1.
+		/// Сначала соединяются концы на общем по индексам ребре, затем оставшиеся — на геометрически совпадающем.
+		/// </summary>
+		/// <param name="junctions">Концы в точках касания, где сошлось больше двух неспаренных отрезков.</param>
+		private static int[] PairSegmentEnds(List<((int, int) Edge, (int, int) SourceEdge, bool Outgoing)> ends,
+		                                     Dictionary<(int, int), Point3D> points, Plane plane, out HashSet<int> junctions)
+		{
+			var mates = Enumerable.Repeat(-1, ends.Count).ToArray();
+			junctions = new HashSet<int>();
+
+			foreach (var group in Enumerable.Range(0, ends.Count).GroupBy(end => ends[end].SourceEdge))
+			{
+				var pair = group.ToList();
+				if (pair.Count != 2) continue;
+				mates[pair[0]] = pair[1];
+				mates[pair[1]] = pair[0];
+			}
+
+			var unpaired = Enumerable.Range(0, ends.Count).Where(end => mates[end] < 0).ToList();
+			foreach (var group in unpaired.GroupBy(end => ends[end].Edge))
+			{
+				var fan = group.ToList();
+				if (fan.Count > 2)
+				{
+					junctions.UnionWith(fan);
+					fan = SortFan(fan, ends, points, plane);
+				}
+				for (int i = 0; i + 1 < fan.Count; i += 2)
+				{
+					mates[fan[i]] = fan[i + 1];
+					mates[fan[i + 1]] = fan[i];
+				}
+			}
+			return mates;
+		}
+
+		/// <summary>
+		/// Порядок отрезков вокруг точки касания (против часовой стрелки в плоскости сечения): соседние пары
+		/// ограничивают одно и то же тело, поэтому контуры не пересекаются, а касающиеся тела не склеиваются.
+		/// </summary>
+		private static List<int> SortFan(List<int> fan, List<((int, int) Edge, (int, int) SourceEdge, bool Outgoing)> ends,
+		                                 Dictionary<(int, int), Point3D> points, Plane plane)
+		{
+			var angles = new Dictionary<int, double>();
+			foreach (var end in fan)
+			{
+				var flat = ToPlane(new[] { points[ends[end].Edge], points[ends[end ^ 1].Edge] }, plane);
+				double angle = Math.Round(Math.Atan2(flat[1].Y - flat[0].Y, flat[1].X - flat[0].X), 9);
+				angles[end] = angle <= -Math.Round(Math.PI, 9) ? -angle : angle; // -180° и 180° — одно направление
+			}
+
+			// у совпадающих стенок сначала входящий конец: он замыкает предыдущее тело
+			var sorted = fan.OrderBy(end => angles[end]).ThenBy(end => ends[end].Outgoing).ToList();
+
+			// тело лежит между выходящим концом и следующим за ним входящим — с такой пары и начинаем
+			int first = Enumerable.Range(0, sorted.Count)
+				.FirstOrDefault(i => ends[sorted[i]].Outgoing && !ends[sorted[(i + 1) % sorted.Count]].Outgoing);
+			return sorted.Skip(first).Concat(sorted.Take(first)).ToList();
+		}
 
 		public static double SignedArea(List<Point2D> ring)
 		{
@@ -330,17 +395,20 @@
 			x = (minX + maxX) / 2.0;
 			y = (minY + maxY) / 2.0;
 		}
-		/// <summary>Меш зоны защиты в манифолд-объект библиотеки: совпадающие вершины сливаются с допуском, треугольники — по индексам.</summary>
-		private static Manifold ToManifold(Mesh mesh, double sceneX, double sceneY)
+		/// <summary>
+		/// Слияние совпадающих вершин с допуском <c>GeometryTolerance</c>: возвращает для каждой исходной вершины
+		/// индекс канонической, сами канонические вершины — в <paramref name="welded"/>.
+		/// </summary>
+		private static int[] WeldVertices(Point3D[] vertices, out Point3D[] welded)
 		{
 			var map = new Dictionary<(long, long, long), List<int>>(); // ячейка решётки точности -> канонические вершины
-			var indices = new int[mesh.Vertices.Length];               // индекс исходной вершины -> индекс канонической
-			var canonical = new List<Point3D>();                       // канонические вершины (сцена)
+			var indices = new int[vertices.Length];                    // индекс исходной вершины -> индекс канонической
+			var canonical = new List<Point3D>();                       // канонические вершины
 			// вершины, совпадающие в пределах допуска, сливаются: поиск по окрестности 3x3x3 ячеек решётки
 			// с проверкой расстояния
-			for (int i = 0; i < mesh.Vertices.Length; i++)
-			{
-				var v = mesh.Vertices[i];
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				var v = vertices[i];
 				var key = ((long)Math.Round(v.X / GeometryTolerance), (long)Math.Round(v.Y / GeometryTolerance), (long)Math.Round(v.Z / GeometryTolerance));
 				int found = -1;
 				for (long dx = -1; dx <= 1 && found < 0; dx++)
@@ -370,8 +438,15 @@
 				}
 				indices[i] = found;
 			}
-			var vertexCoords = new float[canonical.Count * 3];
-			for (int i = 0; i < canonical.Count; i++)
+			welded = canonical.ToArray();
+			return indices;
+		}
+		/// <summary>Меш зоны защиты в манифолд-объект библиотеки: совпадающие вершины сливаются с допуском, треугольники — по индексам.</summary>
+		private static Manifold ToManifold(Mesh mesh, double sceneX, double sceneY)
+		{
+			var indices = WeldVertices(mesh.Vertices, out var canonical);
+			var vertexCoords = new float[canonical.Length * 3];
+			for (int i = 0; i < canonical.Length; i++)
 			{
 				vertexCoords[i * 3]     = (float)(canonical[i].X - sceneX);
 				vertexCoords[i * 3 + 1] = (float)(canonical[i].Y - sceneY);
